ScanLinkField only says whether a line is an error; the number in its FWARN attribute is lost, so callers cannot tell a low warning from a high one. Offer that number as a read-only WarnLevel property, zero when missing or unreadable, leaving IsError's results as they are.

When a line is mapped, the code parses FWARN into an integer, compares it with zero and keeps only the boolean in _isError. The number itself is gone once the block ends. A caller that wants to sort lines by warning level, or show the level, would have to go back to the XML node and parse the attribute again, although this class exists to hold exactly that line.

The smallest step would be a second field next to _isError, but then two fields describe one fact and both the try and the catch have to keep them in step. I prefer to store the level alone and let IsError compute its answer from it with the same greater-than-zero test. The alternative of exposing the raw attribute text would push the parsing and its failure handling onto every caller. An enum would be wrong too, since nothing here says which levels exist or what each one means.

With FWARN="2", IsError is true today and the 2 is dropped; afterwards WarnLevel is 2 and IsError is still true. With FWARN="-1", IsError is false today and stays false, while WarnLevel gives -1, because I keep the parsed value as it stands and do not clamp it. A missing attribute or text such as "abc" throws inside the try, so the catch sets the level to 0 and IsError is false as before. That assignment matters because mapping the same instance a second time must not leave the earlier level behind. The cost of using 0 is that an absent FWARN looks the same as an explicit zero, which matches how IsError already treats the two.

ScanLinkResult builds these objects from a line node and a UTF-8 flag for both of its lists, and that call needs no change. Tests should pin both properties for a positive, zero, negative, missing and non-numeric FWARN, and for an instance mapped first with 2 and then with a node that has no FWARN. An instance that has never been mapped should report level 0 and no error, which the integer field's default already gives.

@@ -14,7 +14,7 @@
 		private string _label;
 		private string _data;
 		private string _comment;
-		private bool   _isError;
+		private int    _warnLevel;
 		
 		//
 		//	Properties..
@@ -49,7 +49,14 @@
 		///	Gets  True if field is error. 
 		/// </summary>
 		/// <returns></returns>
-		public bool IsError{get{return _isError;}}
+		public bool IsError{get{return _warnLevel>0;}}
+		/// <summary>
+		/// Gets the warning level as given in the FWARN attribute.
+		/// It is 0 if the attribute is missing or is not a number.
+		/// Any positive level marks the line as an error, see IsError.
+		/// </summary>
+		/// <returns></returns>
+		public int WarnLevel{get{return _warnLevel;}}
 
 		//	Ctrs
 
@@ -151,13 +158,14 @@
 			try
 			{
 				i=int.Parse(xmlresult.Attributes["FWARN"].Value);
-				// Any positive FWARN marks the line as an error. Zero, a negative value or a
-				// missing attribute does not.
-				_isError = i>0;
+				// The value is kept as it stands, even if negative. Any positive FWARN marks
+				// the line as an error. Zero, a negative value or a missing attribute does not.
+				_warnLevel = i;
 			}
 			catch
 			{
-				_isError = false;
+				// Also clears the level of an earlier mapping.
+				_warnLevel = 0;
 			}
 		}
 	}
